The vibration test rumble misfires on the input settings screen. It can go off just from opening the screen or resetting controls. Toggling quickly can cut it short, and leaving the screen mid-rumble relies on a delayed stop. It should rumble only when the user actually turns vibration on, and always end cleanly.

VibrateChanged writes the value to PlayerOptions and, when it is true, rumbles the active device at 1f and schedules StopVibrate through Invoke after 0.33 s. The toggle is probably wired to this handler through its value-changed event. If so, setting m_vibrateToggle.isOn from the stored option, as opening the screen and resetting controls do, runs the handler too. Suppose the stored option is true and the toggle starts off in the scene. Opening the screen sets isOn to true, VibrateChanged(true) runs, and the pad rumbles for 0.33 s even though the user changed nothing. With the new check, the incoming value equals PlayerOptions.Instance.Vibrate, so the handler returns without writing or rumbling.

I compare against the stored value rather than adding a "syncing" flag around every place that sets the toggle. Those places already set the control from the stored option, so the comparison covers both without touching them. Returning early is also harmless for the write, since storing an equal value changes nothing.

The second edge case is timing. Say the user turns vibration on at t=0, off at t=0.1 and on again at t=0.2. The off branch stops the rumble but leaves the first Invoke pending. That stop fires at 0.33 and ends the second rumble after about 0.13 s instead of 0.33 s. Cancelling any pending StopVibrate before branching gives each rumble its full length. In the off branch it also drops a stop that no longer has anything to stop.

Last, OnDisable is empty, so leaving the screen during a rumble relies on the pending invoke still firing once the menu is switched away. That probably depends on how the UI controller hides the menu. Checking IsInvoking("StopVibrate") there, cancelling it and stopping at once ends the rumble however the screen closes, and does nothing when no rumble is pending. A test should confirm three things: opening the screen with vibration stored as on does not rumble, a quick on-off-on keeps the last rumble for its full 0.33 s, and disabling the menu mid-rumble stops the device.

@@ -57,6 +57,12 @@
     }
     void OnDisable()
     {
+        // Leaving the screen mid-rumble stops it now instead of relying on the pending call.
+        if (IsInvoking("StopVibrate"))
+        {
+            CancelInvoke("StopVibrate");
+            StopVibrate();
+        }
     }
 
     protected override void OnLoadComplete()
@@ -132,7 +138,15 @@
     
     public void VibrateChanged( bool vibrate )
     {
+        // Controls synced from the stored options report the value already stored; only a real
+        // change by the user gives feedback.
+        if (vibrate == PlayerOptions.Instance.Vibrate)
+            return;
+
         PlayerOptions.Instance.Vibrate = vibrate;
+
+        // A stop still pending from an earlier toggle would cut a new rumble short.
+        CancelInvoke("StopVibrate");
 
         if (vibrate)
         {
